A chaining shot (type 2) only remembers the enemy it bounced from last, and it always takes the first enemy in list order within range. In a tight group it therefore bounces back and forth between the same two enemies while others beside them are never touched. Please add an inspector setting, off by default, that makes the chain go to enemies the current shot has not hit yet. When every enemy in range has already been hit, it should still bounce back to one of them as it does now. With the setting off, targeting must not change.

The search for the next chain target walks LevelManager.Instance.enemies from the start, skips the entry whose transform equals lastTarget, and takes the first one whose distance to the hit enemy is within distance, which defaults to 3. The only memory the shot has of its own path is lastTarget, a single transform overwritten on every enemy hit. An enemy struck two hits ago is as eligible as one never struck, and if it sits earlier in the list it wins.

Take three enemies A, B and C in that list order, all within 3 units of each other, and a gear 1 shot, so jumpCount starts at 2 + (1 - 1) / 2 = 2. The shot hits A first; the search skips A and picks B. On B it skips B and picks A again, because A comes first in the list. The third hit lands on A and uses up the count. The sequence is A, B, A and C never takes a hit. At gear 10 the count starts at 6, and the shot just alternates between A and B for longer. The extra jumps that charging buys are spent on the same pair, which is the weakness worth addressing.

What I want is a per-shot record of every enemy the chain has struck, consulted only when the new setting is on. A HashSet of Transform fits, since the search already compares transforms and the only question asked is membership. It fills at the point where lastTarget is assigned, which comes after the early return for anything not tagged Enemy, so walls and boss parts never enter it. An enemy struck on the way to another target is recorded too, which is right, because it has also been hit. With the switch on, the same example goes A, then B, then on B the search finds A already recorded, keeps going and picks C.

Choosing the nearest enemy instead would be the other obvious improvement, and the comment above the loop even points out that it does not do that. It would not solve this problem, though: two enemies standing close together would be each other's nearest neighbour and trade the shot just as they do now. Excluding struck enemies outright is also wrong. With only A and B in range the shot would find no enemy after B, and then either turn to a turret or probably end with jumps unspent, making the setting a downgrade in small fights.

So an enemy already struck is held back rather than rejected. The loop remembers the first such enemy in range and uses it only when the whole list yields nothing fresh. At gear 10 with A, B and C the path becomes A, B, C, A, B, A, B: once all three are recorded, the choice falls back to list order with lastTarget skipped, exactly today's rule. The fallback is applied before the target == null check that follows the loop, so any enemy in range still takes precedence over turrets, as the existing comment promises.

The record has to be emptied for each new shot. Shots come from a spawn pool, so the same component is likely to be initialized again, and stale entries would make it treat enemies from an earlier shot as already hit. The block in Initialize that resets target and lastTarget for type 2 is the natural place.

I keep the setting false by default because existing prefabs will not carry a value for it, and their chains should keep going where they go today. With it false the membership test is short-circuited, the first enemy in range is taken and the loop breaks, and the fallback stays null, so the result matches the current one. SceneObjectTests fetches the single Bullet6 under playerSpawnPool, and a private serialized field with a default does not disturb that.

A test should place three enemies within range of each other and check A, B, A with the setting off and A, B, C with it on. It should also check that two enemies alone still alternate with the setting on, that an already struck enemy is chosen ahead of a turret in range, and that a second Initialize on the same shot starts with nothing recorded.

@@ -2,12 +2,14 @@
  * A charged shot whose charge time sets a gear from 1 to 10, which scales its length, its damage
  * and, for the chaining kind, how many times it can jump. The serialized type picks the behaviour:
  * type 1 flies straight and explodes on its first hit, type 2 chains from enemy to enemy by
- * retargeting toward the first enemy or turret found near the one it just hit, and type 3 spawns a
+ * retargeting toward the first enemy or turret found near the one it just hit, optionally putting
+ * enemies it has not hit yet ahead of those it has, and type 3 spawns a
  * BulletExplosion for splash damage. Every kind flies for at most m_LiveTime seconds, which a
  * chain jump resets, before exploding in place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Bullet6 : BulletBase
 {
@@ -48,6 +50,17 @@
     /// </summary>
     [SerializeField]
     private float distance = 3f;
+    /// <summary>
+    /// When set, a type 2 shot jumps to an enemy it has not hit yet if one is in range, and goes
+    /// back to an enemy it has already hit only when there is no other. When clear, only
+    /// lastTarget is skipped.
+    /// </summary>
+    [SerializeField]
+    private bool preferFreshTargets = false;
+    /// <summary>
+    /// Every enemy the current type 2 shot has hit, cleared when the shot is initialized.
+    /// </summary>
+    private readonly HashSet<Transform> hitTargets = new HashSet<Transform>();
 
 
 
@@ -73,6 +86,7 @@
         {
             target = null;
             lastTarget = null;
+            hitTargets.Clear();
             jumpCount = 2 + (chargeGear - 1) / 2;
         }
 
@@ -194,6 +208,7 @@
                     return;
 
                 lastTarget = collider.transform;
+                hitTargets.Add(lastTarget);
                 jumpCount--;
 
                 // With jumpCount 2, the first and second enemy hits redirect the shot, and the
@@ -208,16 +223,30 @@
                 target = null;
                 // The first enemy in list order within distance of the hit enemy is taken, not the
                 // nearest. Turrets are tried only when no enemy qualifies.
+                // With preferFreshTargets, the first enemy in range that this shot has already hit
+                // is only held in revisit, in case no fresh one turns up.
+                Transform revisit = null;
                 for (int i = 0; i < LevelManager.Instance.enemies.Count; i++)
                 {
-                    if (LevelManager.Instance.enemies[i].transform == lastTarget)
+                    Transform candidate = LevelManager.Instance.enemies[i].transform;
+                    if (candidate == lastTarget)
                         continue;
-                    if (Vector3.Distance(collider.transform.position, LevelManager.Instance.enemies[i].transform.position) <= distance)
-                    {
-                        target = LevelManager.Instance.enemies[i].transform;
+                    if (Vector3.Distance(collider.transform.position, candidate.position) <= distance)
+                    {
+                        if (preferFreshTargets && hitTargets.Contains(candidate))
+                        {
+                            if (revisit == null)
+                                revisit = candidate;
+                            continue;
+                        }
+                        target = candidate;
                         break;
                     }
                 }
+
+                // Going back to a hit enemy still comes before trying the turrets.
+                if (target == null)
+                    target = revisit;
 
                 if (target == null)
                 {
